The peak compressor's curve choice is only a flat list of names. Nothing tells the view what limit threshold in dB the selected curve stands for, and the list is not in threshold order, so walking it jumps from -18 dB to +1 dB. Let the view read the current threshold, with no value for flat or an unrecognised curve, and move the limit up or down to the neighbouring threshold, knowing when no such move exists. All of this, and the curve itself, must announce changes however the curve is set. The listed choices and their order stay as they are.

The curve choice in this view model is a set of enum members whose meaning lives only in their names. Limit_minus6db says something to a person reading the source, but the program has no number for it. A view that wants to show the threshold, or place a marker on a meter, has to parse the member name or keep its own lookup. That knowledge belongs next to the curve itself.

The second gap is movement. The constructor adds flat, then Limit_0db, then the minus curves from Limit_minus1db down to Limit_minus18db, and then Limit_plus1db to Limit_plus3db. That is a reasonable reading order for a drop-down, but it is not a scale. Going one item forward from Limit_minus18db lands on Limit_plus1db, a jump of 19 dB upward in a list that has been descending until then. Anything like a pair of up and down buttons cannot be built on the list position.

The enum numbers do not help either. The comment in the constructor notes that Limit_minus1db is 28 and comes right after Limit_0db, which is 8. Adding or subtracting one from the number therefore does not move by one threshold. Those numbers are what gets written into the curve parameter, so I have no business renumbering them to make arithmetic convenient.

What I need is an explicit mapping from curve to threshold. I put it in one static table of pairs, curve and dB value, and make that table the source for the selectable list as well. The constructor adds flat first and then every key in table order. With the pairs written in the order of the present Add calls, AvailableCurve holds the same thirteen entries in the same sequence, and a limiting curve can no longer be offered without a threshold being given for it.

A plain array of KeyValuePair is the right shape here. A Dictionary gives a quicker lookup but does not promise an enumeration order, and the order matters because the drop-down is filled from it. With twelve entries a linear search costs nothing worth discussing. I also consider parsing the dB figure out of the member name and reject it, since renaming a member would then silently change behaviour.

The threshold is a nullable float. Flat has no limit in its name, and reporting 0 for it would make it indistinguishable from Limit_0db. The same holds for None and for a number that matches no entry. That case is reachable: the factory view model casts a number from preset data straight to the enum when it assigns Curve, and such a cast does not fail on an unknown value. Null is the honest answer for all of these.

For stepping, I look for the entry whose threshold lies on the requested side of the current one with the smallest gap. That makes the result independent of the table's order, so the listing order and the scale never have to agree. When the current threshold is null, the lifted subtraction gives a null gap, and both comparisons against null are false, so no neighbour is found. Flat and unrecognised values then need no branch of their own, though I leave a comment because the behaviour is easy to miss.

Two examples make this concrete. With Limit_0db selected, the view today can only pick another list entry by hand; there is no threshold to read and no way to ask for the next one. Afterwards the threshold reads 0, lowering selects Limit_minus1db, at a gap of 1, and the parameter receives 28. Raising from the same start selects Limit_plus1db. With Limit_minus18db selected, the threshold reads -18, lowering is unavailable, and raising selects Limit_minus15db, at a gap of 3, rather than the Limit_plus1db that follows it in the list.

I deliberately do not let a step leave or enter flat. One could argue that raising past Limit_plus3db should turn limiting off, but that changes the kind of curve and not its threshold, and a user pressing an up button once too often would probably be surprised by it. Flat stays an explicit choice in the list. At both ends of the scale the step does nothing, and the matching guard property is false. I name the guards with the Can prefix because Caliburn.Micro pairs such a property with the method of the same name, so a button bound to the action can disable itself.

A step goes through the Curve setter and not directly to the parameter. The setter already stores the enum and writes the number, so the two forms of the value keep moving together, and a step behaves exactly like choosing that entry from the list. Writing the parameter alone would lean entirely on its event coming back to refresh the cached enum.

Notifications need more care. The setter currently announces only m_CurveParameter, and Curve itself is announced by the ValueChanged handler. That is enough if the parameter raises its event for every write, which it probably does only when the value really changes. The threshold and the two guards depend on the same cached enum, so they have to be announced wherever Curve is. I gather the four names in one private method and call it from both the setter and the handler.

The visible consequence is that Curve is now announced by the setter too, so one assignment can produce two announcements when the parameter also raises its event. Both are made after the cached enum is assigned, so a listener reads a current value each time, and bindings tolerate a repeated announcement. I prefer that to detecting whether the event has fired, which would add state only to save a cheap refresh. The existing announcement for m_CurveParameter stays, since something may listen for that name.

Existing construction code is unaffected: the constructor keeps its three parameters, and the new members only add to the type. The only new dependency is System.Collections.Generic for the pair type. What remains for later is binding the new members in the views that want them. AvailableCurve has a public setter, so it is conceivable that someone replaces the list with a shorter one, and a step could then pick a curve outside it; I accept that, because the table describes the thresholds that exist and not what one screen offers.

Tests should pin the contents and order of AvailableCurve first, since the way it is filled changes while the result must not. After that I would cover a full walk upward from Limit_minus18db to Limit_plus3db, visiting all twelve limiting curves in ascending threshold, and the same walk down. Flat, None and an unrecognised number should give a null threshold, both guards false and steps that leave the parameter alone. Finally, a value set through Curve and one set on the parameter should each announce Curve, the threshold and both guards.

@@ -8,6 +8,7 @@
  * value, and both paths keep them equal.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -36,22 +37,14 @@
         {
             //Fill Data
             AvailableCurve = new BindableCollection<SigmaPeakCompressorCurve>();
-            // The insertion order is the order the choices are listed, not their numeric order.
-            // For example, Limit_minus1db (28) comes right after Limit_0db (8), and the plus
-            // curves come last. None is not offered.
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.flat);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_0db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus1db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus2db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus3db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus6db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus9db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus12db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus15db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_minus18db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_plus1db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_plus2db);
-            this.AvailableCurve.Add(SigmaPeakCompressorViewModel.SigmaPeakCompressorCurve.Limit_plus3db);
+            // flat comes first, then the limiting curves in the order of the threshold table. That
+            // is neither their numeric order nor their threshold order: Limit_minus1db (28) comes
+            // right after Limit_0db (8), and the plus curves come last. None is not offered.
+            this.AvailableCurve.Add(SigmaPeakCompressorCurve.flat);
+            foreach (KeyValuePair<SigmaPeakCompressorCurve, float> entry in s_LimitThresholds)
+            {
+                this.AvailableCurve.Add(entry.Key);
+            }
             // CollectionViewSource returns the default view for this collection, the same view a
             // WPF binding to AvailableCurve uses for current-item tracking.
             m_AvailableCurveManager = CollectionViewSource.GetDefaultView(this.AvailableCurve);
@@ -74,6 +67,24 @@
             this.m_CurveParameter.ValueChanged += new EventHandler<RoutedPropertyChangedEventArgs<float>>(m_CurveParameter_ValueChanged);
         }
 
+        #endregion
+
+        #region Limit steps
+        /// <summary>
+        /// Select the curve with the next higher limit threshold, if there is one
+        /// </summary>
+        public void RaiseLimit()
+        {
+            StepLimit(true);
+        }
+
+        /// <summary>
+        /// Select the curve with the next lower limit threshold, if there is one
+        /// </summary>
+        public void LowerLimit()
+        {
+            StepLimit(false);
+        }
         #endregion
         #endregion
 
@@ -142,6 +153,7 @@
                 // value again and notifies Curve.
                 m_CurveParameter.Value = (float)value;
                 NotifyOfPropertyChange(() => this.m_CurveParameter);
+                NotifyCurveChanged();
             }
         }
 
@@ -156,6 +168,41 @@
                 m_AvailableCurve = value;
                 NotifyOfPropertyChange(()=> AvailableCurve);
             }
+        }
+
+        /// <summary>
+        /// Limit threshold of the current curve in dB. Null when the curve has none: flat, None or
+        /// a number that is no member.
+        /// </summary>
+        public float? LimitThreshold
+        {
+            get
+            {
+                foreach (KeyValuePair<SigmaPeakCompressorCurve, float> entry in s_LimitThresholds)
+                {
+                    if (entry.Key == m_Curve)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a curve with a higher limit threshold exists
+        /// </summary>
+        public bool CanRaiseLimit
+        {
+            get { return FindNeighbourCurve(true).HasValue; }
+        }
+
+        /// <summary>
+        /// True when a curve with a lower limit threshold exists
+        /// </summary>
+        public bool CanLowerLimit
+        {
+            get { return FindNeighbourCurve(false).HasValue; }
         }
         #endregion
         #endregion
@@ -167,7 +214,51 @@
             // Limit_plus2db. The notification lets bindings on Curve refresh after the parameter
             // changes.
             m_Curve = (SigmaPeakCompressorCurve)e.NewValue;
+            NotifyCurveChanged();
+        }
+
+        /// <summary>
+        /// Notify Curve and every property derived from it
+        /// </summary>
+        private void NotifyCurveChanged()
+        {
             NotifyOfPropertyChange(() => this.Curve);
+            NotifyOfPropertyChange(() => this.LimitThreshold);
+            NotifyOfPropertyChange(() => this.CanRaiseLimit);
+            NotifyOfPropertyChange(() => this.CanLowerLimit);
+        }
+
+        /// <summary>
+        /// Move Curve to the neighbouring limit threshold. Does nothing when there is none.
+        /// </summary>
+        private void StepLimit(bool higher)
+        {
+            SigmaPeakCompressorCurve? neighbour = FindNeighbourCurve(higher);
+            if (neighbour.HasValue)
+            {
+                this.Curve = neighbour.Value;
+            }
+        }
+
+        /// <summary>
+        /// Find the curve whose threshold is the closest one above or below the current threshold
+        /// </summary>
+        private SigmaPeakCompressorCurve? FindNeighbourCurve(bool higher)
+        {
+            float? current = this.LimitThreshold;
+            SigmaPeakCompressorCurve? neighbour = null;
+            float smallestGap = float.MaxValue;
+            foreach (KeyValuePair<SigmaPeakCompressorCurve, float> entry in s_LimitThresholds)
+            {
+                // Without a current threshold the gap is null and both comparisons are false.
+                float? gap = higher ? entry.Value - current : current - entry.Value;
+                if (gap > 0 && gap < smallestGap)
+                {
+                    smallestGap = gap.Value;
+                    neighbour = entry.Key;
+                }
+            }
+            return neighbour;
         }
 
         #endregion
@@ -199,6 +290,24 @@
         /// Default collection view over m_AvailableCurve, set once in the constructor.
         /// </summary>
         private ICollectionView m_AvailableCurveManager;
+        /// <summary>
+        /// Limiting curves with their threshold in dB, in the order AvailableCurve lists them.
+        /// </summary>
+        private static readonly KeyValuePair<SigmaPeakCompressorCurve, float>[] s_LimitThresholds =
+        {
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_0db, 0f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus1db, -1f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus2db, -2f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus3db, -3f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus6db, -6f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus9db, -9f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus12db, -12f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus15db, -15f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_minus18db, -18f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_plus1db, 1f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_plus2db, 2f),
+            new KeyValuePair<SigmaPeakCompressorCurve, float>(SigmaPeakCompressorCurve.Limit_plus3db, 3f)
+        };
         #endregion
         #endregion
     }
